The shoe-catcher intro popup shows only the high score. Power-ups unlock after the first game and then after every further five games, but nothing on screen tells players that, or how close the next one is. Players have no reason to keep replaying for it, and the selection popup simply appears one day. The intro should say how many more games the next power-up needs and hide that line once all four are unlocked. The line should refresh when the language changes. A scene that has no label for it should keep working as it does now.

Right now ShowIntro hides the basket, timer and conveyors, turns on the intro popup and fills two labels. One is the localised "MG_HIGH_SCORE" caption and the other is PlayerModule's miniGameHighScore. The unlock rules are in PowerUpsUnlocked. A played count of at least 1 gives 1. At least 1 * playsPerPowerup + 1 gives 2, at least 2 * playsPerPowerup + 1 gives 3, and at least 3 * playsPerPowerup + 1 gives 4. With playsPerPowerup at 5, the thresholds are 1, 6, 11 and 16. None of this reaches the screen until a threshold is crossed. At that point NewPowerUpUnlocked makes ShowResultPopup pass a sprite name to the result screen.

I want the intro to show a countdown. That takes a number and a label. The number must come from the same rules PowerUpsUnlocked uses, so I will derive it from PowerUpsUnlocked and not write a second ladder of comparisons. If the two ever disagreed, the countdown would lie. I will add a public GamesUntilNextPowerUp next to PowerUpsUnlocked. It takes the current unlocked count and returns 0 when that count is 4. Otherwise it works out the next threshold. That threshold is 1 when nothing is unlocked, and unlocked * playsPerPowerup + 1 in every other case. The method subtracts miniGamePlayedCount from it. A count of 1 to 5 gives 1 unlocked and a next threshold of 6, 2 unlocked gives 11 and 3 gives 16. These match the existing branches. Because PowerUpsUnlocked caps at 4 and the count is always below the next threshold, the result is always positive until everything is unlocked.

Two examples. A played count of 0 today shows only the high score. After the change, PowerUpsUnlocked returns 0, the threshold is 1 and the intro reads the caption followed by 1. A count of 7 gives 2 unlocked, a threshold of 11 and a countdown of 4. At 16 or more, PowerUpsUnlocked returns 4, GamesUntilNextPowerUp returns 0 and the label is hidden.

The method is public rather than private because the test suite already calls PowerUpsUnlocked and NewPowerUpUnlocked directly on the HUD. That makes a countdown easy to pin down in the same way. A good test walks the played count from 0 to about 20 and checks three things. The countdown must never be negative. It must reach 0 only when PowerUpsUnlocked is 4. At each step where NewPowerUpUnlocked is true, it must jump back up to exactly playsPerPowerup (5), except after the fourth unlock, when it stays at 0.

For display I will add a public tk2dTextMesh field, introNextUnlockLabel, beside the other intro labels. A small private helper called at the end of ShowIntro will fill it. The helper returns early when the field is null. That matters because existing scenes won't have the field wired until someone drags the label in. The test helper also builds the HUD by wiring fields one at a time and probably leaves this one empty. Without the guard, ShowIntro would throw in both cases. When the countdown is 0, the helper deactivates the label's GameObject. Otherwise it activates it and sets the text to Language.Get("MG_NEXT_POWERUP") + ": " + the count, then commits. This follows the "caption:" pattern already used for the high score.

Relocalise needs the same refresh. Its intro branch runs Localiser.DoTextLocalisations over the whole intro popup and then rewrites introScoreLabel. If the new label carries a localiser component, that pass would overwrite the count with the bare caption. So the helper also runs there, right after the high-score caption is committed, and rebuilds the text in the new language. I won't touch the selection or result branches of Relocalise, because the countdown lives only on the intro.

I also considered putting the countdown on the result screen, since that is where the player has just finished a game. That would need a new argument to ShoeCatcherResultScreen.SetupResultScreen, and that class probably has other callers and layout I would need to check. The intro is fully owned by this class, so the change stays here. The result screen already marks the moment of an unlock with its sprite.

A few other cases. ShowIntro also runs when InGameBack_Btn backs out of a game, and the countdown stays correct there because it reads the played count live. I need to check whether UserStartsMiniGame or UserFinishedMiniGame is the call that increments miniGamePlayedCount. This only affects when the number changes. It doesn't affect the rules, because the helper reads the value whenever the intro is shown. The countdown is not refreshed after a result and replay, but PrePlay goes straight to selection or play without showing the intro, so nothing stale is visible.

The translation table still needs an entry for the "MG_NEXT_POWERUP" key in every supported language. Until then, Language.Get will probably return its fallback for a missing key. That is worth a quick check before the label goes into the scene.

Last, the header comment says the number of power-ups offered depends only on the played-game count. That is still true, but it should also say that the intro reports how far away the next unlock is, so a reader of the header knows the count feeds the intro as well.

@@ -4,7 +4,8 @@
  * at a time and toggling the basket, timer and conveyors. Gameplay is started and stopped through
  * ShoeCatcherManager, which can reach this HUD through the static Instance to update the clock,
  * score and active power-up icon. How many power-ups are offered depends only on PlayerModule's
- * played-game count. Buttons reach the private *_Btn methods by name, and the score from the
+ * played-game count, and the intro also shows how many more games the next unlock needs. Buttons
+ * reach the private *_Btn methods by name, and the score from the
  * result popup waits in coinsReceived until a result button awards it once.
  */
 using System.Collections;
@@ -29,6 +30,8 @@
     public GameObject introPopup;
     public tk2dTextMesh introScoreLabel;
     public tk2dTextMesh introScoreAmountLabel;
+    // Optional. Shows how many games remain until the next power-up unlocks.
+    public tk2dTextMesh introNextUnlockLabel;
     public ShoeCatcherResultScreen resultPopup;
 
     public GameObject selectPowerPopup;
@@ -67,6 +70,7 @@
             Localiser.DoTextLocalisations(introPopup.gameObject);
             introScoreLabel.text = Language.Get("MG_HIGH_SCORE") + ":";
             introScoreLabel.Commit();
+            UpdateNextUnlockLabel();
         }
 
         if (selectPowerPopup.activeInHierarchy)
@@ -108,6 +112,31 @@
 
         introScoreAmountLabel.text = string.Empty + PlayerModule.Instance().miniGameHighScore;
         introScoreAmountLabel.Commit();
+
+        UpdateNextUnlockLabel();
+    }
+
+    /// <summary>
+    /// Shows how many games remain until the next power-up unlocks. The label is optional, and it
+    /// is hidden once every power-up is unlocked.
+    /// </summary>
+    private void UpdateNextUnlockLabel()
+    {
+        if(introNextUnlockLabel == null)
+        {
+            return;
+        }
+
+        int gamesLeft = GamesUntilNextPowerUp();
+        if(gamesLeft <= 0)
+        {
+            introNextUnlockLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        introNextUnlockLabel.gameObject.SetActive(true);
+        introNextUnlockLabel.text = Language.Get("MG_NEXT_POWERUP") + ": " + gamesLeft;
+        introNextUnlockLabel.Commit();
     }
     
     /// <summary>
@@ -318,6 +347,22 @@
             return 1;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// How many more games the player has to play before the next power-up unlocks, using the
+    /// same thresholds as PowerUpsUnlocked. Returns 0 once all 4 are unlocked. For example, a
+    /// played count of 0 gives 1 and a count of 7 gives 4.
+    /// </summary>
+    public int GamesUntilNextPowerUp()
+    {
+        int unlocked = PowerUpsUnlocked();
+        if(unlocked >= 4)
+        {
+            return 0;
+        }
+        int nextThreshold = (unlocked == 0) ? 1 : unlocked * playsPerPowerup + 1;
+        return nextThreshold - PlayerModule.Instance().miniGamePlayedCount;
     }
         
     /// <summary>
